The AK rocket pool loses its capacity as the guns are used. Rockets return to it inside a fresh wrapper, and each return and reuse makes the pool count that same rocket once more. After a few shots it believes it is full while owning perhaps one real rocket, so the next shot pulls back a rocket that is still flying.

Capacity should count distinct rockets, however often each comes back. A rocket returned twice in a row should be available only once. Callers may then get back the pool's own wrapper instead of the one they returned.

The pool keeps two collections: the stack of stored items that New pops from, and lists, which orders items by use and whose length is compared with MAX_NUM. Both hold RocketBase wrappers, not rockets. That is only sound while each rocket has exactly one wrapper, and nothing in Store ensures it.

In practice it does not hold. A rocket that has finished its flight gives itself back by wrapping its own transform in a new ObjectPoolRocketItem and passing that to Store. Store deactivates the rocket and hands the wrapper it was given straight to the base. When New later pops it, lists.Remove compares by reference, since RocketBase defines no equality, finds nothing, and does nothing. lists.Add then appends the new wrapper while the older one for the same transform stays behind. Every return followed by a reuse makes lists one longer.

Take MAX_NUM 5 and a player firing single shots, each landing before the next. The first New creates wrapper A around transform T1, so lists is [A]. The rocket comes back as B, also around T1, and the second New leaves [A, B]. By the fifth shot lists has five entries, all for T1. If the player now fires again while T1 is in the air, the stack is empty and lists.Count is 5, so the check against MAX_NUM fails and the last branch returns lists[0]. That is A, hence T1, the rocket currently flying. The pool has settled on one rocket where it should allow five.

With the new Store, the return of B looks T1 up in lists, finds A, and stores A. The second New pops A, Remove finds it, Add puts it back, and lists is still [A]. After five such shots the count is 1, so a further shot while T1 is flying goes through the creation branch and gets a second rocket, T2. Recycling starts only once five different rockets are tracked and none is stored, which is what the capacity is meant to say.

The same mismatch has a second form. If one rocket is returned twice before it is reused, as B and then C, the stack today holds two entries for T1, and two consecutive New calls hand out T1 both times. The second caller takes the rocket away from the first. I don't know whether a rocket ever does this in play, and that still has to be checked, but it breaks the same rule of one entry per rocket. So Store first looks for the transform in the stack and returns if it is already waiting. The rocket is still deactivated on that second call, because the deactivation comes before the check.

I considered fixing it in New instead, by removing from lists whichever entry shares the popped item's transform. That would stop the growth, but the stack could still hold duplicates, so Store would need attention anyway. Giving RocketBase equality based on its transform is another option, and it would make the existing Remove work as written. It would also change how every other item type deriving from RocketBase compares, and those belong to other pools. Resolving the wrapper at the point where it enters keeps the matter inside this pool.

Both lookups ask the same question of different collections, so one small private helper taking an IEnumerable of RocketBase serves the stack and the list. It is a linear scan, but lists normally stays at or below MAX_NUM and the stack can no longer hold the same rocket twice, so the cost per return is trivial. Comparing transforms with == uses Unity's own object comparison. The transform being looked up has just had its gameObject read, so it is a live object and cannot match an entry whose rocket has been destroyed.

One case must keep working: a rocket that lists does not know, for instance one created before the pool was cleared and returned afterwards. Nothing matches, so Store passes the caller's wrapper on as it does now, and New adds it to lists when it is popped. That can still take the count past MAX_NUM, exactly as today, and I leave it alone.

What a caller can notice is small. New may return the wrapper that was created first, not the one last passed to Store, but GetRocket on either gives the same transform. More rockets will also exist at once than before, up to the capacity. The comments in New need to state the rule, because its three branches are only correct when each entry stands for a different rocket.

A test should store a rocket through a new wrapper and take it out again more times than the capacity, then call New once more without storing and expect a different transform. A second should store one rocket twice and check that two New calls give different transforms. A third should confirm that an unknown rocket, once stored, is the next one returned. All of them probably need a scene whose main camera carries the prefab.

@@ -10,6 +10,10 @@
 public class AKRocketPool : RocketPool
 {
     private static AKRocketPool instance;
+    /// <summary>
+    /// Items in order of use, with exactly one entry per rocket. The capacity check counts these
+    /// entries, so a second wrapper around a tracked rocket must never be added.
+    /// </summary>
     private static List<RocketBase> lists;
     /// <summary>
     /// Capacity is 5, or 4 when the quality level is below 200. It is fixed when the instance is
@@ -34,7 +38,8 @@
     public override RocketBase New()
     {
         // A stored item is moved to the end of lists (removed if present, then appended) and gets
-        // the reset action.
+        // the reset action. Store keeps the tracked item, so Remove only misses for a rocket that
+        // lists has not seen yet.
         if (base.m_objectStack.Count > 0)
         {
             RocketBase rocketBase = base.m_objectStack.Pop();
@@ -49,7 +54,7 @@
         else if (lists.Count < this.MAX_NUM)
         {
             // With MAX_NUM 5, the first five calls on an empty stack each instantiate a new rocket
-            // here.
+            // here, no matter how often rockets were stored and reused in between.
             RocketBase rocketBase = new ObjectPoolRocketItem();
             lists.Add(rocketBase);
             if (m_onetimeInitAction != null)
@@ -61,19 +66,56 @@
         else
         {
             // At capacity with nothing stored, the oldest entry is reused and moved to the end.
-            // The reset action is not run on it. For example, a sixth call returns the first item
-            // created.
+            // Every entry is a different rocket, so this is the one handed out longest ago.
+            // The reset action is not run on it. For example, a sixth call with no Store before it
+            // returns the first item created.
             RocketBase rocketBase = AKRocketPool.lists[0];
             AKRocketPool.lists.RemoveAt(0);
             AKRocketPool.lists.Add(rocketBase);
             return rocketBase;
         }
     }
+    /// <summary>
+    /// Deactivates the rocket and makes it available to New. The argument may be a fresh wrapper
+    /// around a rocket that is already tracked; the tracked item is then stored in its place.
+    /// </summary>
     public override void Store(RocketBase obj)
     {
-        NGUITools.SetActive(obj.GetRocket().gameObject, false);
-        base.Store(obj);
+        Transform rocket = obj.GetRocket();
+        NGUITools.SetActive(rocket.gameObject, false);
+
+        // Already waiting: a second entry would let New hand out the same rocket twice.
+        if (FindByRocket(base.m_objectStack, rocket) != null)
+        {
+            return;
+        }
+
+        RocketBase tracked = FindByRocket(lists, rocket);
+        if (tracked != null)
+        {
+            base.Store(tracked);
+        }
+        else
+        {
+            base.Store(obj);
+        }
     }
+
+    /// <summary>
+    /// Returns the item that holds the given rocket transform, or null if there is none.
+    /// </summary>
+    private static RocketBase FindByRocket(IEnumerable<RocketBase> items, Transform rocket)
+    {
+        foreach (RocketBase item in items)
+        {
+            if (item.GetRocket() == rocket)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// Drops the singleton so the next Instance() builds a fresh pool, which also replaces the
 	/// static list.
